The voice store only grows. Every unknown speaker in every call becomes a new unnamed entry, and nothing ever removes one, so the list keeps old strangers forever. Each later lookup and suggestion has to wade through them. There is also no way to forget a voice on request.

Unnamed voices that have not been heard for a long time should fade out of the shared store on their own. Named voices and the local user must always stay. Callers also need a way to forget chosen voices for good, whether they are named or not.

Today the store has ways to add voices and one way to shrink the list. `CreateNamed`, `Aggregate`, `Rename` and `MarkLocalUser` only add or update entries. `Merge` is the only path that removes anything, and it removes sources only by folding them into a target. The transcription core creates a fresh entry with `CreateNamed(string.Empty, centroid)` whenever a cluster has no known voice. So every stranger in every recorded call leaves a permanent record in the JSON list. Nothing ever takes those records out, and the list only gets longer with use.

I want two abilities, and both rest on this class's own job of keeping remembered voices. The first is an explicit forget that removes chosen voices by id. The second is an age-based sweep that drops voices nobody cares about.

"Nobody cares about" needs a careful definition. A voice counts as wanted if it has a real name, if it is the local user, or if it has been heard recently.

`UserRenamed` cannot be the test. `CreateNamed` sets it to true even when called with a blank name, and that is how the core creates unnamed voices. So I use `HasRealName(DisplayName)`. It already treats blank names and the default "Speaker N" names as not real.

I put the test in one small static predicate, `IsForgettable`. Both the sweep and its comment then say the same thing.

The sweep is `ForgetUnheard(TimeSpan maxAge)`. It computes a cutoff of now minus the age and removes, under the lock, every forgettable voice last seen before the cutoff. It saves only when something was removed and returns the count.

An age of zero or less forgets nothing. Otherwise a zero age would wipe every unnamed voice at once.

A very large age needs care too. `DateTimeOffset.UtcNow - maxAge` throws when the result would fall before `DateTimeOffset.MinValue`. So I first check whether the age reaches back past `MinValue`. In that case no `LastSeen` can lie before the cutoff, and returning zero is exactly right.

The explicit `Forget(params Guid[] ids)` removes whatever ids it is given, named or not, including the local user. The caller has asked for it by id. It also saves only when at least one voice was found and returns how many went. Ids that are not in the store are ignored, matching how `Aggregate` and `MarkLocalUser` quietly skip unknown ids.

The sweep needs a trigger. I considered a timer and I considered sweeping inside `Aggregate`. A timer would add threading the class does not have. Sweeping inside `Aggregate` would hide extra removals and saves inside an update call. Sweeping once as the store opens is simpler and cheap.

I do not want every store to sweep, though. Stores built directly on a path, as tests and tools probably do, should keep behaving exactly as now. So the constructor gains an optional `unheardRetention` that defaults to null. Only when one is given does it call `ForgetUnheard`. Existing `new(path)` calls still compile and keep every voice.

The shared instance passes a public `UnheardRetention` of ninety days. That is long enough to cover someone who returns after a holiday, and short enough that a one-off caller does not linger for years.

There is an ordering trap here. Static initializers run in textual order, so `UnheardRetention` must be declared above `Shared`. Otherwise `Shared` would be built while the retention still holds its default zero. Since zero forgets nothing, the bug would fail silently rather than loudly, which makes the ordering worth a test.

New voices also need a fresh `LastSeen`. `CreateNamed` never sets one, so a new entry probably carries the default value. For an unnamed entry created from a call, that would make it look older than any cutoff. It would then vanish the next time the app starts, before anyone had a chance to name it. So `CreateNamed` now stamps `LastSeen` with `DateTimeOffset.UtcNow`, just as `Aggregate` does.

Named voices created with an empty embedding get the same stamp. That is harmless, because named voices are never swept.

Here is a first example. Take an entry with a blank `DisplayName`, `IsLocalUser` false and `LastSeen` of 1 January. The shared store opens on 1 June. Today the entry stays forever. With the change, the cutoff is about 3 March, and the entry is dropped and the file saved.

The same entry named "Speaker 3" is dropped too, because that name is not real. If the user had renamed it to "Host", it stays whatever its age. An unnamed entry with `IsLocalUser` set also stays.

Here is a second example. An entry created yesterday through `CreateNamed(string.Empty, centroid)` now has `LastSeen` set to yesterday. The next start keeps it, where a default `LastSeen` would have made it a candidate at once.

Dropping a voice has a knock-on effect on callers. The core may hold an id from an earlier session that has since been swept. It already checks `store.Speakers.Any(s => s.Id == known)` before calling `Aggregate` and otherwise creates a new voice. So a pruned id simply yields a fresh entry, with no stale reference to a missing voice. Other places that look voices up by id probably handle absence the same way, but that still has to be checked.

Two more edge cases concern saving and concurrency. When the file loaded with `SavesUnsafe`, the sweep still trims the in-memory list, but `Save` writes nothing. The damaged file on disk is untouched, just as for every other change. The sweep in the constructor takes `_gate` like every other mutation. That is fine, because no other thread can see the instance yet.

The class summary promised only that changes are saved at once. I extend it to say that unnamed voices fade after going unheard and that any voice can be forgotten, so the comment matches the behaviour. The constructor gets a summary of its own explaining what the retention does and that leaving it out keeps everything.

Tests should pin down several behaviours. A store opened with a retention drops an old blank-named voice and an old "Speaker N" voice. It keeps an old named voice, an old local-user voice and a recent blank one.

Without a retention, nothing is dropped. `ForgetUnheard` with zero, a negative age or `TimeSpan.MaxValue` returns zero without throwing. `Forget` returns the number actually removed and leaves the file untouched when that number is zero. A voice fresh from `CreateNamed` survives an immediate sweep with a small positive age.

A last test should check that `Shared` is built with the ninety-day retention rather than zero.

@@ -6,24 +6,35 @@
 
 /// <summary>
 /// The remembered voices, kept as a JSON list in the data folder. Every change is saved at once.
+/// Voices nobody has named fade out once they go unheard for long enough; any voice can also be
+/// forgotten on request.
 /// </summary>
 public sealed class PersistentSpeakerStore
 {
     private static readonly Regex DefaultName = new(@"^Speaker \d+$", RegexOptions.CultureInvariant);
 
-    public static PersistentSpeakerStore Shared { get; } = new(Path.Combine(AppPaths.DataRoot, "speakers.json"));
+    /// <summary>How long the shared store keeps a voice that has no real name and has not been heard.</summary>
+    // Declared before Shared: static initializers run in order, and Shared reads this one.
+    public static TimeSpan UnheardRetention { get; } = TimeSpan.FromDays(90);
+
+    public static PersistentSpeakerStore Shared { get; } = new(Path.Combine(AppPaths.DataRoot, "speakers.json"), UnheardRetention);
 
     private readonly object _gate = new();
     private readonly string _path;
     private readonly bool _savesUnsafe;
     private readonly List<PersistentSpeaker> _speakers;
 
-    public PersistentSpeakerStore(string path)
+    /// <summary>
+    /// Loads the voices at the path. With a retention, unnamed voices that have gone unheard for
+    /// longer than it are dropped as the store opens; without one, every voice is kept.
+    /// </summary>
+    public PersistentSpeakerStore(string path, TimeSpan? unheardRetention = null)
     {
         _path = path;
         var loaded = JsonPersistence.LoadListGuarded<PersistentSpeaker>(path);
         _speakers = loaded.Value;
         _savesUnsafe = loaded.SavesUnsafe;
+        if (unheardRetention is { } retention) ForgetUnheard(retention);
     }
 
     /// <summary>True when the name is a person's name: not blank and not the default "Speaker N".</summary>
@@ -73,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the given voices for good, named or not. Returns how many were found and removed;
+    /// nothing is saved when none were.
+    /// </summary>
+    public int Forget(params Guid[] ids)
+    {
+        lock (_gate)
+        {
+            var removed = _speakers.RemoveAll(s => ids.Contains(s.Id));
+            if (removed > 0) Save();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the voices that have no real name, are not the local user and were last heard longer
+    /// than the given age ago. Returns how many were dropped; an age of zero or less drops nothing.
+    /// </summary>
+    public int ForgetUnheard(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero) return 0;
+        var now = DateTimeOffset.UtcNow;
+        // No sighting can be older than the earliest date, so an age reaching past it drops nothing.
+        if (maxAge >= now - DateTimeOffset.MinValue) return 0;
+        var cutoff = now - maxAge;
+        lock (_gate)
+        {
+            var removed = _speakers.RemoveAll(s => IsForgettable(s, cutoff));
+            if (removed > 0) Save();
+            return removed;
+        }
+    }
+
     /// <summary>Teaches the voice one more sighting: the centroid joins its running mean.</summary>
     public void Aggregate(Guid id, float[] centroid)
     {
@@ -94,6 +138,7 @@
             DisplayName = name.Trim(),
             Embedding = SpeakerEmbedder.L2Normalize(embedding),
             UserRenamed = true,
+            LastSeen = DateTimeOffset.UtcNow,
         };
         lock (_gate)
         {
@@ -113,6 +158,12 @@
             Save();
         }
     }
+
+    // A voice may fade only when nothing marks it as wanted: no real name, not the local user and
+    // not heard since the cutoff. UserRenamed alone does not count, as unnamed voices are created
+    // through CreateNamed with a blank name.
+    private static bool IsForgettable(PersistentSpeaker speaker, DateTimeOffset cutoff) =>
+        !HasRealName(speaker.DisplayName) && !speaker.IsLocalUser && speaker.LastSeen < cutoff;
 
     // The mean is weighted by sightings and kept at unit length, so a dot product stays a cosine.
     // A voice of another length cannot be averaged in; an empty voice takes the new one as it is.
